A placement status whose brush resource is not defined in the application currently converts to no brush at all, so whatever is bound to it loses its colour. Such a status should show in the converter's DefaultColour, as unsupported values already do.

For each known status, Convert hands a resource key to GetBrushFromResource and returns whatever comes back. The helper casts the result of TryFindResource, which gives null rather than throwing when a key is absent, and null passes through the cast untouched. So a status the switch recognises can end up with no brush, while a value that is not a PlacementCalculatedStatus gets defaultBrush. That is backwards: a theme that lacks one key is just the situation a default colour is for.

Convert already has defaultBrush at hand when it reaches the switch, so I pass it to the helper and let the helper return it when the lookup yields nothing. Building a second brush inside the helper would work too, but it would state the default in two places. Switching to FindResource would turn a missing key into an exception, which is worse for a binding than a plain default. Repeating the null check in every case would be noise, since all five go through the same lookup.

Take DefaultColour set to Colors.Gray and no resource under IxledorBrush.Placement.Status.Working. Today PlacementCalculatedStatus.Working converts to null; with the fallback it converts to a gray SolidColorBrush. If the key does hold a SolidColorBrush, that same brush is returned before and after. I keep the direct cast, so a resource of another type, such as a LinearGradientBrush, still throws: that is a mistake in the resource dictionary, and hiding it behind the default colour would make it harder to find. The comment on the helper describes the null result, so it has to change along with the behaviour.

One effect is visible to users of the converter. If DefaultColour is transparent, a missing key now gives a transparent brush instead of null, and WPF treats an element with a transparent background as hit-testable where a null background is not. That matches what unsupported values get already. A test needs an Application with controlled resources, and should pin down a missing key giving the default colour, a present key giving the very instance from the resources, and a resource of the wrong type still throwing.

@@ -30,15 +30,15 @@
 
             switch ((PlacementCalculatedStatus)value) {
                 case PlacementCalculatedStatus.DidNotStart:
-                    return GetBrushFromResource("IxledorBrush.Placement.Status.DidNotStart");
+                    return GetBrushFromResource("IxledorBrush.Placement.Status.DidNotStart", defaultBrush);
                 case PlacementCalculatedStatus.Upcoming:
-                    return GetBrushFromResource("IxledorBrush.Placement.Status.Upcoming");
+                    return GetBrushFromResource("IxledorBrush.Placement.Status.Upcoming", defaultBrush);
                 case PlacementCalculatedStatus.Working:
-                    return GetBrushFromResource("IxledorBrush.Placement.Status.Working");
+                    return GetBrushFromResource("IxledorBrush.Placement.Status.Working", defaultBrush);
                 case PlacementCalculatedStatus.Ended:
-                    return GetBrushFromResource("IxledorBrush.Placement.Status.Ended");
+                    return GetBrushFromResource("IxledorBrush.Placement.Status.Ended", defaultBrush);
                 case PlacementCalculatedStatus.Closed:
-                    return GetBrushFromResource("IxledorBrush.Placement.Status.Closed");
+                    return GetBrushFromResource("IxledorBrush.Placement.Status.Closed", defaultBrush);
 
             }
 
@@ -56,11 +56,11 @@
         }
 
         /// <summary>
-        /// TryFindResource returns null for a missing key, so an absent resource gives a null brush
-        /// rather than the default one; a resource of another type makes the cast throw.
+        /// TryFindResource returns null for a missing key, in which case the given default brush is
+        /// returned instead; a resource of another type makes the cast throw.
         /// </summary>
-        private SolidColorBrush GetBrushFromResource(string resourceName) {
-            return (SolidColorBrush)Application.Current.TryFindResource(resourceName);
+        private SolidColorBrush GetBrushFromResource(string resourceName, SolidColorBrush defaultBrush) {
+            return (SolidColorBrush)Application.Current.TryFindResource(resourceName) ?? defaultBrush;
         }
     }
 }
